The daily fight reward pop-up does not honestly show where the player stands on a tier. A claimed tier keeps an active-looking button, a fresh claim changes nothing on screen until the reply arrives, and re-applying the language turns the claimed label back into "领取". An unmet tier never says how many fights are done, and an unknown tier keeps the previous tier's prizes and can break on a press.

Only a claimable tier should look active, claims should show at once, an unmet tier's title should show fights done against fights needed, and an unknown tier should be empty and inert.

The pop-up has one question to answer, which is whether the player can take this tier's prize, and today it answers it in several places that do not agree. refreshView works out a claimed flag and compares db.fightCount with FightCount twice, once for the indicator and once for the button look. OnRefreshShop repeats both checks for the press, and OnFixedLanguage writes the button label without checking anything. The visible faults all come from these separate answers.

The claimed tier is the clearest case. Take a threshold of 10, 12 fights and a status entry that is already true. The present lines hide hD and set the label to "已领取", but the button look depends only on the threshold, so SetDefault runs and the button looks ready to pay out. A press then only opens the "已领取当日奖励" tip. The comment beside that code describes this as how it works, but to a player it is an invitation that leads nowhere.

The language hook has a related fault. It assigns "领取" to the label whatever the tier's status is, so if it runs while a claimed tier is on screen, the label goes back to offering a claim until something calls refreshView again. The hook probably runs once during set-up and again on a language switch, so it has to be safe both with a tier loaded and with none.

Claiming leaves a gap as well. OnRefreshShop sets the local status entry to true and then sends the request, but it does not touch the view in between. Until the HighArena_GetEveryReward event re-runs refreshView, the label, indicator and button still describe an unclaimed tier, while a second press already gets the claimed tip. The data and the screen disagree for as long as the reply takes.

The last fault is a tier with no matching award row. refreshView clears db first and then does all its work inside the null check, so the list and buttons keep whatever the previous tier put there. If the status list does not mark that id as claimed, a press reaches db.fightCount with db null and throws. The same happens if the button is pressed before any tier has been loaded.

I want a single derivation that everything reads. A small private enum with Missing, Locked, Claimable and Claimed covers the cases, and GetTierState works the value out from db, the status list and FightCount. I prefer computing it on demand to storing it in a field, because OnRefreshShop changes the status list itself and a stored value would be one more thing to keep in step. Patching each condition separately would fix today's symptoms but leave the same checks spread over three methods.

The order of the checks matters. Missing comes first, so that nothing else is read when there is no row; this also lets the language hook call the method before a tier exists. Claimed comes before the threshold, which matches the press handler today, where the claimed tip wins over the fight-count tip. A claimed tier with 4 fights against a threshold of 10 is therefore Claimed, with the "已领取" label and the grey look it already has.

An id past the end of the status list must go on counting as unclaimed, so the bounds check moves into GetTierState as it is. With an empty list, id 1, a threshold of 10 and 12 fights, the result is Claimable, the indicator shows and the button is active, as now. The padding loop in OnRefreshShop stays, because the write to index 1 still needs the entries to exist.

For a locked tier I want the count where the player is already looking. With a threshold of 10 and 3 fights, the title reads "奖励" today and becomes "奖励 3/10". I considered putting the numbers on the button, but the label names the action and should stay "领取" there. The suffix appears only while the tier is locked, so there is never an odd "12/10", and because the title is assigned in every state, it goes back to plain "奖励" once the tier is claimable or claimed.

The text work needs its own method, separate from the indicator and button. The language hook should rewrite both strings for the current state but has no reason to change the button look, particularly during set-up when no tier is loaded. With db null it writes "领取" and "奖励", exactly the two strings it writes today. refreshState calls the same text method and then sets hD and the button from one claimable flag, so the indicator and the active look can no longer differ.

For the missing tier, the prize list is created before the null check and handed to PrizeGroup in every case. A tier without a row therefore passes an empty list, which clears the previous prizes, and the button turns grey with the indicator off. An empty list can already reach SetDataList today when a row has neither prize map, so this should be safe. A press on such a tier simply returns. That includes the odd case where the status list marks an id with no row as claimed, which gives the claimed tip today; there is no reward behind it to talk about.

In the claim path I refresh the state right after the local mark and before the request goes out. Refreshing afterwards would also work, but if a reply were ever handled synchronously, the later refresh would run on top of whatever that handling did. The mark, the request and its db.id argument stay as they are, so the server sees the same call. If a request fails, the local mark already blocks a second press today; the screen now agrees with that mark, and undoing it would be a separate piece of work.

One dependency deserves a check: the claimed tier now uses SetGray(false), the same call the locked tier uses. The press handler has a tip for too few fights, so a button greyed this way probably still delivers clicks, and the claimed tip should remain reachable. On the outside nothing changes shape: the entrance window opens the pop-up by type with the value 1 and the test suite gets the window by type too, and the new members are all private.

Tests should pin one case per state. A claimed tier with enough fights has a grey button, no indicator and "已领取", and still has that label after the language hook runs. A claimable tier changes to that look immediately after a press, before any event fires. A locked tier at 3 of 10 shows "奖励 3/10", and a tier at exactly 10 of 10 is claimable with the plain title. Moving from a valid tier to an id with no row should empty the list, and a press there should send nothing and not throw.

@@ -1,10 +1,11 @@
 /*
  * Pop-up that lists the rewards of one fight-count tier and lets the player claim it. The opener
  * passes the tier index as data to SwitchView, which stores it in id and calls refreshView.
- * refreshView finds the award row whose idx matches, fills the scrolling list from the row's
- * currency and item prize maps, and sets the label, indicator and button look from
- * fightAwardStatus and FightCount. The HighArena_GetEveryReward event re-runs refreshView, and the
- * ok button claims through OnRefreshShop.
+ * refreshView finds the award row whose idx matches and fills the scrolling list from the row's
+ * currency and item prize maps. GetTierState derives one TierState from the row, fightAwardStatus
+ * and FightCount, and the title, label, indicator, button look and click all follow it. The
+ * HighArena_GetEveryReward event re-runs refreshView, and the ok button claims through
+ * OnRefreshShop.
  */
 using System.Collections.Generic;
 using HotUpdate.Event;
@@ -16,6 +17,19 @@
 {
     public class HighArenaEveryDayReward : DoWindow
     {
+        // Where the player stands on the tier that is shown.
+        private enum TierState
+        {
+            // No award row has the requested idx, or no tier was requested yet.
+            Missing,
+            // Fewer fights than the tier asks for.
+            Locked,
+            // Enough fights and not claimed yet.
+            Claimable,
+            // Already claimed, whatever the fight count is.
+            Claimed,
+        }
+
         private HighArenaEveryDayRewardComponent component;
 
         private LoopScrollCellList PrizeGroup;
@@ -56,8 +70,8 @@
         protected override void OnFixedLanguage()
         {
             base.OnFixedLanguage();
-            component.text.text = Lang.Ins.Get("领取");
-            component.name_Txt.text = Lang.Ins.Get("奖励");
+            // No tier is loaded on the first call; the state is then Missing.
+            refreshTexts(GetTierState());
         }
 
         public override void SwitchView(int systemId, object data = null)
@@ -91,8 +105,8 @@
 
         void refreshView()
         {
-            // db is cleared so a stale row is never reused. If no row's idx matches id, the list
-            // and buttons keep their previous contents.
+            // db is cleared so a stale row is never reused. If no row's idx matches id, db stays
+            // null and the tier is shown as Missing, with an empty list and a grey button.
             db = null;
             var indexDB = Arena3V3Data.Ins.GetFightAwards();
             foreach (var item in indexDB)
@@ -104,11 +118,10 @@
                 }
             }
 
+            // Currency prizes are added before item prizes, so currencies come first in the list.
+            List<CommonItemData> dataList = new();
             if (db != null)
             {
-                // Currency prizes are added before item prizes, so currencies come first in the
-                // list.
-                List<CommonItemData> dataList = new();
                 if (db.PRIZE_CurrencyStruct != null)
                 {
                     foreach (var item in db.PRIZE_CurrencyStruct)
@@ -124,45 +137,76 @@
                         dataList.Add(new(item.Key, item.Value));
                     }
                 }
-
-                PrizeGroup.SetDataList(dataList);
-                // An id past the end of the status list counts as unclaimed.
-                bool status = Arena3V3Data.Ins.fightAwardStatus.Count > id && Arena3V3Data.Ins.fightAwardStatus[id];
-                // The indicator shows only when the fight threshold is met and the tier is
-                // unclaimed. With a threshold of 10, 12 fights and no claim, it is shown.
-                GameObjectUtil.SetActive(component.hD, (db.fightCount <= Arena3V3Data.Ins.FightCount) && !status);
-                if (status)
-                {
-                    component.text.text = Lang.Ins.Get("已领取");
-                }
-                else
-                {
-                    component.text.text = Lang.Ins.Get("领取");
-                }
-                // The button look depends only on the threshold, so a claimed tier still looks
-                // active, and a click then shows the already-claimed tip.
-                if (db.fightCount <= Arena3V3Data.Ins.FightCount)
-                {
-                    component.ok_Btn.SetDefault();
-                }
-                else
-                {
-                    component.ok_Btn.SetGray(false);
-                }
-            }
-
+            }
+
+            PrizeGroup.SetDataList(dataList);
+            refreshState();
+        }
+
+        TierState GetTierState()
+        {
+            if (db == null)
+            {
+                return TierState.Missing;
+            }
+
+            // An id past the end of the status list counts as unclaimed.
+            var statusList = Arena3V3Data.Ins.fightAwardStatus;
+            if (statusList.Count > id && statusList[id])
+            {
+                return TierState.Claimed;
+            }
+
+            // With a threshold of 10, 10 fights give Claimable and 9 give Locked.
+            return db.fightCount <= Arena3V3Data.Ins.FightCount ? TierState.Claimable : TierState.Locked;
+        }
+
+        void refreshState()
+        {
+            var state = GetTierState();
+            refreshTexts(state);
+
+            // The indicator and the active button look both mean that a click pays out.
+            bool claimable = state == TierState.Claimable;
+            GameObjectUtil.SetActive(component.hD, claimable);
+            if (claimable)
+            {
+                component.ok_Btn.SetDefault();
+            }
+            else
+            {
+                component.ok_Btn.SetGray(false);
+            }
+        }
+
+        void refreshTexts(TierState state)
+        {
+            component.text.text = state == TierState.Claimed ? Lang.Ins.Get("已领取") : Lang.Ins.Get("领取");
+
+            string title = Lang.Ins.Get("奖励");
+            if (state == TierState.Locked)
+            {
+                // 3 fights against a threshold of 10 read as "3/10" after the title.
+                title = $"{title} {Arena3V3Data.Ins.FightCount}/{db.fightCount}";
+            }
+            component.name_Txt.text = title;
         }
 
         void OnRefreshShop()
         {
-            if (Arena3V3Data.Ins.fightAwardStatus.Count > id && Arena3V3Data.Ins.fightAwardStatus[id])
+            var state = GetTierState();
+            if (state == TierState.Missing)
+            {
+                return;
+            }
+            if (state == TierState.Claimed)
             {
                 TipsUtils.OpenTips(Lang.Ins.Get("已领取当日奖励"));
                 return;
             }
             // The tier is marked claimed in the local status list before the request is sent with
             // the row id.
-            if (db.fightCount <= Arena3V3Data.Ins.FightCount)
+            if (state == TierState.Claimable)
             {
                 if (Arena3V3Data.Ins.fightAwardStatus.Count <= id)
                 {
@@ -174,6 +218,8 @@
                     }
                 }
                 Arena3V3Data.Ins.fightAwardStatus[id] = true;
+                // Shows the claim at once instead of waiting for HighArena_GetEveryReward.
+                refreshState();
                 BaseRequester<Arena3V3Requester>.Ins.ReqGetFightReward(db.id);
             }
             else
